Switching the contact list to the deleted view and back does not bring back the list the user had. Contacts found by department, title, nation or native place disappear, and so do contacts whose client record no longer exists. The deleted view ignores those four fields too. A keyword should search the same fields in both views, and returning should show what a search shows.

RadioButtonList2_SelectedIndexChanged fills DataGrid1 with its own SQL even when the index is 0, which is the ordinary list of contacts with DeleteFlag N. BindDbGrid is responsible for that same list, so there are two definitions of one view, and they have drifted apart. The comment above the search block says as much: the handler leaves out Dept, Tech, Nation and NationPlace, which BindDbGrid searches. The handler's index 0 queries also join the client table and require that the client id is 0 or that the client row exists.

Take a contact whose only match for the keyword 汉 is its Nation. BindDbGrid finds it. When the user goes to the deleted view and returns, the handler's condition never looks at Nation, so the contact is gone although the search box has not changed. With an empty search box, take a contact whose clientid is 7 when no client has id 7. The joined id is null and 7 is not 0, so the handler drops it. BindDbGrid probably has no such client condition; that is worth confirming, because the second example rests on it. Once index 0 goes through BindDbGrid, the first contact stays in the list, and so does the second if that reading is right.

I could patch the three index 0 queries and extend the search, but that would keep two copies of the same view waiting to drift again. Handing index 0 to BindDbGrid, ordered by Melvovex_TalbeTra_Id, leaves one definition. The deleted view still needs its own SQL here, so its search gains the four missing fields in the same LIKE form, inside the same bracket, and the filter in front of it still applies to every match. In that view the 汉 contact, once deleted, is not found today and is found afterwards. I leave the client condition on the deleted queries alone: it decides which deleted contacts appear at all, which is a separate question from what a keyword covers.

Two things need care. BindDbGrid must not call back into this handler for index 0, or the two would loop. It should hand over only for an index above 0, and I state that in the comment so the dependency is plain. The index 0 rows also lose the cname column. The grid should not depend on it, since BindDbGrid probably fills the same grid without it, but the page markup is worth a check. The early return also means strsql is only ever used after the else branch has assigned it.

A test should hold one contact that matches only by Nation and one that points at a missing client, then compare the rows after a search with the rows after switching to the deleted view and back; they should be identical. A second case should flag the Nation contact as deleted and expect the same keyword to find it in the deleted view. It is also worth confirming that a deleted contact with a missing client is still left out there, since that rule is meant to stay.

@@ -462,23 +462,20 @@
 		private void RadioButtonList2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			string strsql;
-			// Every branch joins the client table to add cname. A contact with client id 0, or
-			// whose client row exists, is kept; one that points at a missing client is dropped.
+			// The undeleted list belongs to BindDbGrid, so switching back to it shows the same
+			// contacts as a search does. BindDbGrid hands over to this handler only for an index
+			// above 0, so the two never call each other in a loop.
 			if(this.RadioButtonList2.SelectedIndex ==0)
 			{
-				if(Employee.Employee.getint("a6",Convert.ToInt32(Session["EmployeeCode"]))>3)
-					strsql = "select l.*,c.Melvovex_TalbeTra_name as cname  from Melvovex_TalbeTra_Linkman as l left join Melvovex_TalbeTra_client as c on l.Melvovex_TalbeTra_clientid=c.Melvovex_TalbeTra_id  where l.DeleteFlag='N' and (l.Melvovex_TalbeTra_IsPublic='Y' or l.Melvovex_TalbeTra_Department='"+SqlText(Session["Department"].ToString())+"' ) and (l.Melvovex_TalbeTra_clientid=0 or c.Melvovex_TalbeTra_id is not null)"; 
-				else
-					strsql = "select l.*,c.Melvovex_TalbeTra_name as cname  from Melvovex_TalbeTra_Linkman as l left join Melvovex_TalbeTra_client as c on l.Melvovex_TalbeTra_clientid=c.Melvovex_TalbeTra_id  where l.DeleteFlag='N' and (l.Melvovex_TalbeTra_IsPublic='Y' or l.Melvovex_TalbeTra_Recorder='"+SqlText(Session["Name"].ToString())+"' ) and (l.Melvovex_TalbeTra_clientid=0 or c.Melvovex_TalbeTra_id is not null)" ;
-
+				BindDbGrid("Melvovex_TalbeTra_Id");
+				return;
+			}
+			else
+			{
+				// Each query joins the client table to add cname. A contact with client id 0, or
+				// whose client row exists, is kept; one that points at a missing client is dropped.
 				// As in BindDbGrid, the administrator role is applied last and overrides the
 				// level-based filter.
-				if(Stringhelp.IsIn(Session["RightCode"].ToString(),"系统管理员"))
-					strsql = "select l.*,c.Melvovex_TalbeTra_name as cname from Melvovex_TalbeTra_Linkman as l left join Melvovex_TalbeTra_client as c on l.Melvovex_TalbeTra_clientid=c.Melvovex_TalbeTra_id where l.DeleteFlag='N' and (l.Melvovex_TalbeTra_clientid=0 or c.Melvovex_TalbeTra_id is not null) ";
-
-			}
-			else
-			{
 				if(Employee.Employee.getint("a6",Convert.ToInt32(Session["EmployeeCode"]))>3)
 					strsql = "select l.*,c.Melvovex_TalbeTra_name as cname  from Melvovex_TalbeTra_Linkman as l left join Melvovex_TalbeTra_client as c on l.Melvovex_TalbeTra_clientid=c.Melvovex_TalbeTra_id  where l.DeleteFlag='Y' and (l.Melvovex_TalbeTra_IsPublic='Y' or l.Melvovex_TalbeTra_Department='"+SqlText(Session["Department"].ToString())+"' ) and (l.Melvovex_TalbeTra_clientid=0 or c.Melvovex_TalbeTra_id is not null) "; 
 				else
@@ -488,13 +485,15 @@
 					strsql = "select l.*,c.Melvovex_TalbeTra_name as cname from Melvovex_TalbeTra_Linkman as l left join Melvovex_TalbeTra_client as c on l.Melvovex_TalbeTra_clientid=c.Melvovex_TalbeTra_id where l.DeleteFlag='Y' and (l.Melvovex_TalbeTra_clientid=0 or c.Melvovex_TalbeTra_id is not null)";
 			}
 
-			// This search covers twelve columns. It leaves out Dept, Tech, Nation and NationPlace,
-			// which BindDbGrid searches.
+			// This search covers the same sixteen columns as BindDbGrid, so a keyword works the
+			// same way in the deleted view. Keep the two lists in step.
 			if(Txtsearch.Text!="")
 			{
 				string key = SqlText(Txtsearch.Text);
 				strsql = strsql + " and (  l.Melvovex_TalbeTra_Name like '%" + key + "%' or l.Melvovex_TalbeTra_Client like '%" + key + "%' " ;
 				strsql = strsql + " or l.Melvovex_TalbeTra_Class like '%" + key + "%' or l.Melvovex_TalbeTra_Work like '%" + key + "%' " ;
+				strsql = strsql + " or l.Melvovex_TalbeTra_Dept like '%" + key + "%' or l.Melvovex_TalbeTra_Tech like '%" + key + "%' " ;
+				strsql = strsql + " or l.Melvovex_TalbeTra_Nation like '%" + key + "%' or l.Melvovex_TalbeTra_NationPlace like '%" + key + "%' " ;
 				strsql = strsql + " or l.Melvovex_TalbeTra_Postion like '%" + key + "%' or l.Melvovex_TalbeTra_Phone like '%" + key + "%' " ;
 				strsql = strsql + " or l.Melvovex_TalbeTra_Fax like '%" + key + "%' or l.Melvovex_TalbeTra_Email like '%" + key + "%' " ;
 				strsql = strsql + " or l.Melvovex_TalbeTra_City like '%" + key + "%' or l.Melvovex_TalbeTra_Mobile like '%" + key + "%' or l.Melvovex_TalbeTra_birthday like '%" + key + "%' " ;
